The enum picker in the report filter editor can only hand over one declared member. For a flags enum that falls short: to match records where two flags are set together, the user has to work out the number by hand, unless the enum happens to declare that combination. The user should be able to tick several members and have them combined into the value that gets applied, with the ticks and the picked value always agreeing. Choosing another enum type should also start from 0, because today the value picked from the previous enum stays behind and can still be applied.

The enum picker rests on two pieces of state. When SelectedEnumType resolves to a type, the subscription fills EnumValueList with one pair of name and double per declared member, sorted by name. SelectedEnumValue then holds a single double, and ApplyEnumValue copies it into Value when Filter is a ReportNumericFilter. Nothing in that chain can express more than one member at a time.

For an ordinary enum that is enough. For one marked with FlagsAttribute it is not, because the interesting values are often combinations nobody declared. Take members None = 0, Read = 1, Write = 2, Execute = 4 and ReadWrite = 3. The present lines produce the pairs Execute 4, None 0, Read 1, ReadWrite 3, Write 2. A user who wants records with both Read and Execute needs 5, and no entry carries 5, so the picker cannot produce it.

There is a second weakness in the same subscription. It replaces EnumValueList but never touches SelectedEnumValue. If the user picks Execute and then switches to an enum whose only members are 0 and 1, SelectedEnumValue is still 4 as far as this model is concerned, and applying it writes a number the new list does not contain. With tick boxes this becomes worse, since a leftover 4 could tick an unrelated flag. So I set SelectedEnumValue to 0 whenever a new enum type resolves. That is a visible change in behaviour, and it is also the value a fresh model starts with.

For the combining itself I keep SelectedEnumValue as the only source of truth and treat the tick boxes as a second view of it. The alternative is a separate combined value with its own apply command, but then the model would hold two candidate values and the user would have to know which button writes which. With one value, ApplyEnumValue needs no change at all, and a pick from the list and a tick end up in the same place.

Each box is a small ReactiveObject with a name, its bits and an IsSelected flag, built in the same manner as the other properties here. Boxes exist only for members that occupy exactly one bit. If ReadWrite had a box of its own, unticking Read while ReadWrite stayed ticked would be contradictory: the combination would still contain Read. ReadWrite and None remain available in EnumValueList, where picking ReadWrite sets 3 and thereby ticks Read and Write, and picking None clears every box.

With the example enum the new lines offer Read, Write and Execute, ordered by value rather than by name because that is how flags are usually declared. Ticking Read turns SelectedEnumValue from 0 into 1, ticking Execute turns it into 5, and unticking Read leaves 4. Picking ReadWrite from the list after that gives 3, with Read and Write ticked and Execute cleared.

A box changes only its own bit in the current value; I do not rebuild the value from the ticked boxes. Rebuilding looks simpler, but it would silently discard bits that have no box. If an enum declares a member worth 24 without declaring 8 or 16 separately, the user can pick 24 from the list and then tick Read, and the result should be 25, not 1.

The two directions feed each other, so the loop has to end. When SelectedEnumValue changes, every box is set to what the value implies. When a box changes, its handler first checks whether the value already agrees and returns if it does. A box set from the value therefore never writes back. The same check covers the initial notification that WhenAnyValue delivers on subscribing: the value has just been reset to 0 and the box starts unticked, so nothing happens. Two members sharing one bit also behave, since ticking either one ticks the other through the value.

This relies on SubscribeEx running its handler synchronously. That is probably true already: ReportColumnModel creates these models with Type set before Filter, which only works if the reaction to Type is finished before Filter is assigned. Those initialisers set SourceType, Type, Filter, PropertyName and LogElement and none of the enum members, so they are unaffected by this work.

The value is a double, which sets a limit. Whole numbers below 2^53 are exact in a double, and combinations of flags below that stay below it too, so those can be combined without loss. A flag at 2^53 or above gets no box, because adding a low bit to a number that large can be rounded away. It can still be picked alone from EnumValueList as it can today. If such a value is the current one and the user ticks a box, the value is treated as having no known bits, and the tick starts a new combination. I prefer that to casting an out-of-range double to long, which has no defined result.

Negative members need a thought as well. A flag on the sign bit of an int arrives as -2147483648, which is not a positive power of two, so it gets no box. The arithmetic on long still handles it correctly once it is picked: ticking Read on top gives -2147483647, which is the right int pattern. An All member declared as -1 ticks every box, and unticking Read then gives -2.

An enum without FlagsAttribute gets an empty box list, even if its members happen to be 1, 2 and 4. Those are ordinary alternatives, and combining them would yield a meaningless number. To let the editor hide the area in that case, I add a visibility property that follows the existing convention for the property and device-log fields, collapsed until there is at least one box. The view still has to bind to the new list and that property before users can tick anything, and I expect that to be a small follow-up in the markup.

The boxes' subscriptions are created when the list is built, not in the constructor, so the summary at the top of the file, which says every reaction is set up in the constructor, has to be corrected. Old boxes need no explicit disposal: each subscription hangs on its own box, and once the list is replaced nothing in the model refers to the old ones. The comment about unresolvable names should also say that the boxes and the pick stay in place, since the early return skips all of it.

Tests should pin down the combination first: Read then Execute gives 5, unticking Read gives 4. They should check that picking ReadWrite ticks exactly two boxes, that a bit without a box survives a tick, that an enum without the attribute yields no boxes and a collapsed area, and that switching enum types resets the value to 0. One more check should confirm that EnumValueList keeps its contents and its order by name, because gathering the members once for both lists must not alter what the existing list shows.

@@ -2,8 +2,10 @@
  * Holds the state behind one report filter editor. The filter type chooses which ReportFilter
  * subclass is created, and the source type decides whether the property or device-log fields are
  * visible. Two reflection-driven pickers let the user build a container property path or choose an
- * enum member. A pick is copied out only when its command runs: ApplyProperty writes PropertyName,
- * and ApplyEnumValue writes the chosen enum value into a numeric filter. Every reaction is a
+ * enum member; for a flags enum, tick boxes combine several members into one value. A pick is
+ * copied out only when its command runs: ApplyProperty writes PropertyName, and ApplyEnumValue
+ * writes the chosen enum value into a numeric filter. Apart from the tick boxes, which are wired
+ * as their list is built, every reaction is a
  * subscription set up in the constructor, which finally selects ContainerBase as the default
  * container type so that a property list exists.
  */
@@ -17,6 +19,30 @@
 
 namespace BelteDex.JamLogic.Client.WpfInterface.ViewModels
 {
+    /// <summary>
+    /// One tick box of the enum picker: a flags enum member that occupies a single bit.
+    /// </summary>
+    public class ReportEnumFlagModel : ReactiveObject
+    {
+        private bool _isSelected;
+
+        public ReportEnumFlagModel(string name, long bits)
+        {
+            Name = name;
+            Bits = bits;
+        }
+
+        public string Name { get; private set; }
+
+        public long Bits { get; private set; }
+
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            set { this.RaiseAndSetIfChanged(ref _isSelected, value); }
+        }
+    }
+
     public class ReportFilterModel : ReactiveObject
     {
         private ReportFilterType _type;
@@ -35,11 +61,27 @@
         private double _selectedEnumValue;
 
         /// <summary>
+        /// 2^53. Whole numbers below this magnitude are exact in a double, so flags below it can be
+        /// combined in SelectedEnumValue without losing a bit.
+        /// </summary>
+        private const double ExactIntegerLimit = 9007199254740992;
+
+        /// <summary>
+        /// Empty rather than null until a flags enum is selected, so it can always be enumerated.
+        /// </summary>
+        private List<ReportEnumFlagModel> _enumFlagList = new List<ReportEnumFlagModel>();
+
+        /// <summary>
         /// Both start collapsed rather than at the Visibility default of Visible, so no extra field
         /// shows before SourceType is handled.
         /// </summary>
         private Visibility _propertyFieldVisible = Visibility.Collapsed; 
         private Visibility _deviceLogFieldVisible = Visibility.Collapsed;
+
+        /// <summary>
+        /// Collapsed as well, until an enum with combinable members is selected.
+        /// </summary>
+        private Visibility _enumFlagsVisible = Visibility.Collapsed;
 
         /// <summary>
         /// Starts empty rather than null and changes only when ApplyProperty runs with a property
@@ -88,7 +130,7 @@
             RxHelpers.SubscribeEx(this.WhenAnyValue(t => t.SelectedEnumType), (t) =>
             {
                 // As with container types, an empty or unresolvable name leaves the previous
-                // EnumValueList in place.
+                // EnumValueList, the tick boxes and the current pick in place.
                 if (string.IsNullOrEmpty(t)) return;
 
                 Type type = System.Type.GetType(t);
@@ -98,10 +140,34 @@
                 // An enum's GetFields also returns the instance field value__, which holds the
                 // underlying value, so it is excluded. Members are sorted by name and their raw
                 // constants converted to double; e.g. members B = 1 and A = 2 give (A, 2), (B, 1).
-                EnumValueList = type.GetFields()
+                var members = type.GetFields()
                                 .Where(f => !f.Name.Equals("value__"))
                                 .OrderBy(f => f.Name)
-                                .Select(f => new Pair<string, double>(f.Name, Convert.ToDouble(f.GetRawConstantValue()))).ToList();
+                                .Select(f => new { f.Name, Value = Convert.ToDouble(f.GetRawConstantValue()) })
+                                .ToList();
+
+                EnumValueList = members.Select(m => new Pair<string, double>(m.Name, m.Value)).ToList();
+
+                // A value picked from the previous enum means nothing in this one.
+                SelectedEnumValue = 0;
+
+                // Only single-bit members get a tick box. Zero and declared combinations stay
+                // available through EnumValueList and show up as the boxes they consist of.
+                EnumFlagList = type.IsDefined(typeof(FlagsAttribute), false)
+                    ? members.Where(m => IsSingleFlag(m.Value))
+                             .OrderBy(m => m.Value)
+                             .Select(m => CreateEnumFlag(m.Name, m.Value))
+                             .ToList()
+                    : new List<ReportEnumFlagModel>();
+
+                EnumFlagsVisible = EnumFlagList.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+            });
+
+            // Keeps the tick boxes in step with a value that was picked from the list or reset.
+            RxHelpers.SubscribeEx(this.WhenAnyValue(t => t.SelectedEnumValue), (t) =>
+            {
+                foreach (ReportEnumFlagModel flag in EnumFlagList)
+                    flag.IsSelected = HasFlag(t, flag.Bits);
             });
 
             // ContainerProperty and PropertySort both need the property field, only DeviceLog
@@ -164,6 +230,15 @@
             set { this.RaiseAndSetIfChanged(ref _deviceLogFieldVisible, value); }
         }
 
+        /// <summary>
+        /// Visible only while EnumFlagList has tick boxes to offer.
+        /// </summary>
+        public Visibility EnumFlagsVisible
+        {
+            get { return _enumFlagsVisible; }
+            private set { this.RaiseAndSetIfChanged(ref _enumFlagsVisible, value); }
+        }
+
         public string PropertyName
         {
             get { return _propertyName; }
@@ -205,6 +280,20 @@
             set { this.RaiseAndSetIfChanged(ref _enumValueList, value); }
         }
 
+        /// <summary>
+        /// Tick boxes for the single-bit members of the selected flags enum, ordered by value; empty
+        /// for any other enum.
+        /// </summary>
+        public List<ReportEnumFlagModel> EnumFlagList
+        {
+            get { return _enumFlagList; }
+            private set { this.RaiseAndSetIfChanged(ref _enumFlagList, value); }
+        }
+
+        /// <summary>
+        /// The picked member's value or the combination of the ticked flags; back to 0 whenever
+        /// another enum type resolves.
+        /// </summary>
         public double SelectedEnumValue
         {
             get { return _selectedEnumValue; }
@@ -219,5 +308,46 @@
         /// Copies SelectedEnumValue into Value, but only when Filter is a ReportNumericFilter.
         /// </summary>
         public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> ApplyEnumValue { get; private set; }
+
+        /// <summary>
+        /// Builds the tick box for one flag. Ticking it switches that flag in SelectedEnumValue and
+        /// leaves all other bits alone, including those that have no box.
+        /// </summary>
+        private ReportEnumFlagModel CreateEnumFlag(string name, double value)
+        {
+            var flag = new ReportEnumFlagModel(name, ToBits(value));
+
+            RxHelpers.SubscribeEx(flag.WhenAnyValue(f => f.IsSelected), (s) =>
+            {
+                // A box that was set from the value already agrees with it and must not write back.
+                if (HasFlag(SelectedEnumValue, flag.Bits) == s) return;
+
+                long bits = ToBits(SelectedEnumValue);
+
+                SelectedEnumValue = s ? bits | flag.Bits : bits & ~flag.Bits;
+            });
+
+            return flag;
+        }
+
+        private static bool IsSingleFlag(double value)
+        {
+            long bits = ToBits(value);
+
+            return bits > 0 && (bits & (bits - 1)) == 0;
+        }
+
+        private static bool HasFlag(double value, long bits)
+        {
+            return (ToBits(value) & bits) == bits;
+        }
+
+        /// <summary>
+        /// Values too large to be combined exactly count as having no bits set.
+        /// </summary>
+        private static long ToBits(double value)
+        {
+            return Math.Abs(value) < ExactIntegerLimit ? (long)value : 0;
+        }
     }
 }
